The tracer has a Cancel method, but nothing ties it to .NET's usual cancellation. A caller who wants to stop a long trace has to start it on another thread, keep the tracer around, and call Cancel by hand. The error code only comes back through a ref parameter, so the trace can't simply be awaited. Callers should be able to pass a CancellationToken that stops a running trace, and to await a trace that reports the shapes and the error code together. Existing synchronous calls must behave exactly as they do today.

Today the public Trace method forwards the handle, seed, threshold, fudge flag and depixelization length to SUVT_Trace. It returns null when the native call gives back a zero handle, and otherwise wraps the pointer in a SuVectorShapeCollection. The native side writes an error code into iError through the ref parameter. Cancel forwards the handle to SUVT_Cancel, and nothing else in the class calls it. Cancel is only useful if some other thread calls it while SUVT_Trace is blocking the thread that started it, and the class gives no help with that.

Two things stop a caller from using the standard pattern. First, there is no way to pass a CancellationToken, so every caller has to wire token callbacks to Cancel themselves. Second, iError is a ref parameter, and ref parameters cannot be captured in a lambda or used in an async method. So even a caller who wraps Trace in Task.Run has to invent a holder type for the error code. Both problems come from the tracer's own job of driving a blocking native trace that can be stopped, so fixing them belongs in this class.

For the token, I plan a second Trace overload with the same parameters plus a trailing CancellationToken. It is not optional, so the existing six-argument calls such as Trace(15, 10, 128, false, 2, ref error) still bind to the original method and produce the same result.

The overload checks the token first and throws OperationCanceledException if it is already signalled, before any native call. I want that check because SUVT_Cancel issued before SUVT_Trace starts may be lost. The native trace probably resets its cancel state when it begins, though that still has to be checked. Next, the overload registers Cancel as the token callback and calls the original Trace inside a using block on the registration. Disposing a CancellationTokenRegistration waits for a callback that is already running. So once the block ends, no SUVT_Cancel can still be in flight. That keeps the original Trace as the single place that talks to SUVT_Trace, and the null-for-zero-handle rule stays in one spot.

After the native call returns, the overload checks the token again. If it was signalled, any collection that came back is disposed and OperationCanceledException is thrown. The rule is simple to state: once the token fires, the caller never receives shapes from that call.

The alternative is to hand back whatever partial collection the native code produced. I reject it because the caller couldn't tell a partial result from a complete one. If nobody took ownership of it, the collection's native memory would leak. The cost is that a trace which finishes just as the token fires is discarded. That seems acceptable for a caller who asked to cancel.

For awaiting, TraceAsync runs the token overload inside Task.Run with a local iError that starts at 0. It returns a small result type carrying the shapes and the error code. Passing the same token to Task.Run means a token cancelled before the work starts gives a cancelled task without touching native code. An OperationCanceledException thrown inside with that same token also turns into a cancelled task, not a faulted one.

The result type is sealed and immutable. Shapes keeps the existing meaning: null when the native trace returned a zero handle. Error holds whatever the native code wrote. The new class needs its own comment stating that the caller owns Shapes and must dispose it. I considered returning a tuple, but a named type lets that ownership rule be documented where callers see it.

Some nearby text has to change too. The header comment says the caller owns any collection that Trace returns. It now needs to cover TraceAsync and mention the token overload, or it would describe an incomplete API. Cancel gets a summary saying the token overloads call it from the callback thread.

Dispose needs a warning. If a caller disposes the tracer while a TraceAsync task is still running, SUVT_DestroyTracer would run under the native trace. A registered callback could also forward a handle that has just been zeroed. I document that Dispose must wait until any trace has finished. I deliberately don't add locking or in-progress flags, because those would change the behaviour of the existing synchronous paths. The new usings for System.Threading and System.Threading.Tasks are the last edits needed.

Two examples show the behaviour. A 40 by 30 image with a dark square, traced with Trace(15, 10, 128, false, 2, ref error), takes exactly the same path before and after. If the native call returns a nonzero handle, the caller gets a SuVectorShapeCollection, and error holds what native wrote. With TraceAsync(25, 3, 128, false, 2) on a 20 by 20 image, the native trace returns a zero handle, as the existing test expects from the synchronous call. The awaited result then has Shapes null and Error set to whatever SUVT_Trace wrote, or 0 if it wrote nothing.

If the token is cancelled before either new entry point runs, no native call happens. TraceAsync gives a cancelled task and the token overload throws. If the token fires halfway through, Cancel reaches SUVT_Cancel on the callback thread. SUVT_Trace probably returns early, any returned collection is disposed, and OperationCanceledException surfaces.

Tests should pin down several points. The six-argument Trace keeps returning null for the out-of-image seed. TraceAsync reports the same Shapes-null result for that seed. An already-cancelled token produces a cancelled task without touching the tracer. A successful TraceAsync returns a collection the caller can dispose with using.

@@ -2,11 +2,15 @@
  * Drives a native image tracer. The constructor creates the tracer, SetImage, SetMargins and
  * SetMarginCols pass settings to it, and Trace starts a trace from a seed point and returns the
  * resulting shapes as a disposable collection. Every call forwards the stored handle, so a call
- * made after Dispose passes a zero handle to native code. The caller owns the tracer and any
- * collection that Trace returns, and their native objects are released only through Dispose.
+ * made after Dispose passes a zero handle to native code. Trace also accepts a CancellationToken
+ * that cancels the native trace while it runs, and TraceAsync runs a trace on the thread pool and
+ * reports the shapes and the error code together. The caller owns the tracer and any collection
+ * that Trace or TraceAsync returns, and their native objects are released only through Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 namespace SuVisionTraceLib;
 
 public class SuVisionTracer : IDisposable
@@ -60,6 +64,11 @@
 		m_tracer = value;
 	}
 
+	/// <summary>
+	/// Asks the native tracer to stop a trace that is running. The CancellationToken overload of
+	/// Trace and TraceAsync call this from the token's callback, on a thread other than the one
+	/// that is inside the native trace.
+	/// </summary>
 	public void Cancel()
 	{
 		SUVT_Cancel(GetTracerHandle());
@@ -67,6 +76,8 @@
 
 	/// <summary>
 	/// Setting the handle to zero means repeated Dispose calls skip the native destroy.
+	/// Dispose must not run while a trace started through TraceAsync is still running, because
+	/// the native tracer would be destroyed underneath it.
 	/// </summary>
 	public void Dispose()
 	{
@@ -103,4 +114,57 @@
 		}
 		return new SuVectorShapeCollection(collection);
 	}
+
+	/// <summary>
+	/// Runs the same trace as the overload without a token, and calls Cancel if the token is
+	/// signalled while the native trace is running. Once the token is signalled, any collection
+	/// the native trace returned is disposed and OperationCanceledException is thrown.
+	/// </summary>
+	public SuVectorShapeCollection Trace(int seedX, int seedY, int threshold, bool fudgePixels, int depixelizationLengthPix, ref int iError, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		SuVectorShapeCollection shapes;
+		using (cancellationToken.Register(Cancel))
+		{
+			shapes = Trace(seedX, seedY, threshold, fudgePixels, depixelizationLengthPix, ref iError);
+		}
+		if (cancellationToken.IsCancellationRequested)
+		{
+			shapes?.Dispose();
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+		return shapes;
+	}
+
+	/// <summary>
+	/// Runs a trace on the thread pool. The result carries the shapes, which are null when the
+	/// native trace returned a zero handle, together with the error code the native trace wrote.
+	/// </summary>
+	public Task<SuVisionTraceResult> TraceAsync(int seedX, int seedY, int threshold, bool fudgePixels, int depixelizationLengthPix, CancellationToken cancellationToken = default)
+	{
+		return Task.Run(() =>
+		{
+			int iError = 0;
+			SuVectorShapeCollection shapes = Trace(seedX, seedY, threshold, fudgePixels, depixelizationLengthPix, ref iError, cancellationToken);
+			return new SuVisionTraceResult(shapes, iError);
+		}, cancellationToken);
+	}
 }
+
+/// <summary>
+/// Outcome of SuVisionTracer.TraceAsync. Shapes is null when the native trace produced no
+/// collection, in which case Error holds the code the native trace wrote. The caller owns Shapes
+/// and must dispose it.
+/// </summary>
+public sealed class SuVisionTraceResult
+{
+	public SuVisionTraceResult(SuVectorShapeCollection shapes, int error)
+	{
+		Shapes = shapes;
+		Error = error;
+	}
+
+	public SuVectorShapeCollection Shapes { get; }
+
+	public int Error { get; }
+}
